Merged Excel export names each worksheet after its report without regard to what Excel accepts. Names longer than 31 characters, or containing characters such as "/" or ":", are looked up in one form and probably stored in another, so a repeat can clash and its sheet go missing. Every rendered sheet should reach the merged workbook under a valid, unique name: forbidden characters become spaces, outer apostrophes go, long names are shortened with their "(2)" style number intact, and a name with nothing usable becomes "Sheet". Names that are already valid and fit must come out as today.

In merge mode the worksheet name starts out as rptName exactly as the caller passes it. The loop asks the target workbook whether that name is taken, and while it is, builds rptName plus a number in brackets. The result goes straight to sheets.Add. Nothing on that path considers that a worksheet name is a restricted kind of string, while a report name is free text.

Excel allows at most 31 characters in a sheet name, forbids the colon, both slashes, the question mark, the asterisk and square brackets, and does not accept an apostrophe at either end. EPPlus knows these rules and probably adjusts some names by itself inside Add, blanking forbidden characters and cutting the length, and rejects others. That adjustment is the root of the trouble: the name the loop checks is then not the name the workbook holds, so the uniqueness check answers a question about a string that never appears there.

Take a report called "Quarterly Sales Summary By Region", which has 33 characters, and suppose it yields two worksheets. For the first, the lookup finds nothing, the counter stays at 1 and Add receives all 33 characters, which EPPlus probably stores as "Quarterly Sales Summary By Regi". For the second, the lookup again uses the 33-character form, finds nothing, and passes the same string to Add. Now the shortened form is already taken, so Add most likely throws. The loop never reaches "(2)", and even if it did, the number would sit past the 31st character and be cut away.

Under the new lines the same report gives "Quarterly Sales Summary By Regi" for the first worksheet, because CutSheetName keeps the first 31 characters before anything is looked up. The second worksheet finds that exact name taken, moves the counter to 2, reserves three characters for "(2)" and keeps 28 of the name, giving "Quarterly Sales Summary By R(2)". That is again 31 characters, and it is the very string that both the lookup and Add see.

Forbidden characters behave the same way. With "In/Out" used twice, the present loop looks for "In/Out" both times, while the workbook probably holds "In Out", so the second Add collides. With the new lines the base name is "In Out" from the start, the second sheet finds it and becomes "In Out(2)". I replace with a space rather than an underscore because that is probably what EPPlus does already, so names in merged workbooks that come out fine today should not shift.

What happens after such an exception matters more than the exception itself. The worksheets are copied in a loop, so a throw on one of them also skips those that follow it in the same report. As far as I know the method swallows exceptions at its outer level, which would mean that the user simply gets a merged workbook with sheets missing and no sign of it. A naming problem is a poor reason to lose report pages, which is why I want it settled before Add is called.

One alternative is to leave the loop alone and catch the duplicate error from Add, retrying with a higher number. That fails for long names, since the number itself is cut off and each retry could collide again. Another is to give long names a hash or a running identifier, which is always unique but tells the reader nothing. Preparing the name first and then running the familiar numbering keeps the scheme people already see and needs no knowledge of how EPPlus repairs a name.

I split the work into three small private methods. CleanSheetName turns the report name into a base name without forbidden characters, CutSheetName shortens to a given length, and NextSheetName does the lookup and numbering. Cleaning depends only on the report, so it runs once before the worksheets are copied. Shortening has to happen per candidate, because "(2)" and "(10)" leave different amounts of room. If I cut the base to a fixed length up front, names of 29 to 31 characters would lose text even when they need no number.

The counter key has to follow the base name. Today it is the target path plus rptName, so "In/Out" and "In Out" would have separate counters while competing for the same names. Keyed by the cleaned name they share one. Two different long names that agree in their first 31 characters still have separate counters, but that is harmless: the loop checks the workbook itself and keeps counting until a name is free. It terminates because the number is always kept whole, so each round produces a new candidate.

Names that are already valid and fit, suffix included, come out as they do now. "Sales" three times still gives "Sales", "Sales(2)" and "Sales(3)": the counter still starts at 1, the plain name is still tried first, and the stored counter is still where numbering resumes. I deliberately leave leading and trailing spaces alone, since trimming them would rename sheets that have no problem today.

A few edges need care. Apostrophes are stripped from both ends while cleaning, and again from the end after a cut, since shortening can expose one that used to sit in the middle. A cut can also fall between the two halves of a surrogate pair, which rarer Chinese characters use, and half a character is probably not writable to the workbook's XML, so the cut steps back by one in that case. Control characters are treated as forbidden too, for much the same reason. A name left blank after cleaning, such as a lone "/", becomes "Sheet", and it takes part in the numbering like any other name.

Some information is lost by design. Two long report names that differ only near the end become hard to tell apart on the tabs, one carrying a number and the other not. That is a limit of Excel, and having both sheets present is clearly better than having one. I do not try to keep the tail of the name instead, because it would change how a single long name appears today.

Callers are not affected in how they use the class. The program constructs the helper with a callback and a flag that is true when the kind is "excel", and it matches on the type ExportExcelHelper; neither the constructor nor any existing member changes its signature. sheetNameMap stays protected with the same type. Only its keys differ, and only for report names that needed cleaning, so a subclass reading it by raw report name would have to be checked, though I think one is unlikely.

A test should run the merged path with reports sharing a name and inspect the resulting worksheets. I would pin down the unchanged "Sales" sequence, the 33-character example with its two exact results, "In/Out" next to "In Out" in one workbook, a name with apostrophes at both ends, and one made only of forbidden characters. A name of exactly 31 characters used twice checks the boundary: the first must be untouched and the second must keep 28 characters plus "(2)". Above all, the number of sheets in the merged workbook should equal the number of sheets rendered.

@@ -5,11 +5,14 @@
  * in the base class's reports map. After that it either writes and post-processes that report's
  * own file, or copies its sheets into a package in packageMap keyed by the target path. In merge
  * mode nothing reaches disk until Export runs, so Export must be called once after every
- * ReloadReport call. sheetNameMap and packageMap are the state shared between those two methods.
+ * ReloadReport call. packageMap is the state shared between those two methods, and sheetNameMap
+ * holds the suffix counters used while sheets are gathered. Merged sheets are named after their
+ * report, adapted to Excel's rules for sheet names before the name is checked for uniqueness.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Export.Excel.Page;
 using GrapeCity.ActiveReports.Rendering.IO;
@@ -29,9 +32,24 @@
         private bool isMerge = false;
 
         /// <summary>
-        /// Sheet名称映射
+        /// Sheet名称映射 - 键为目标路径加整理后的名称，值为已用到的后缀序号
         /// </summary>
         protected Dictionary<string, int> sheetNameMap;
+
+        /// <summary>
+        /// Excel允许的Sheet名称最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// 报表名称没有可用字符时使用的Sheet名称
+        /// </summary>
+        private const string FallbackSheetName = "Sheet";
+
+        /// <summary>
+        /// Excel不允许出现在Sheet名称中的字符
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         /// <summary>
         /// Excel包映射
@@ -104,6 +122,80 @@
                 // instead of starting a new trace at this line.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(saveError).Throw();
             }
+        }
+
+        /// <summary>
+        /// 将报表名称整理为Excel可接受的Sheet基础名称（不限制长度）
+        /// </summary>
+        private static string CleanSheetName(string rptName)
+        {
+            var builder = new StringBuilder(rptName.Length);
+            foreach (char c in rptName)
+            {
+                // Each forbidden or control character becomes one space, so "In/Out" gives
+                // "In Out".
+                if (char.IsControl(c) || Array.IndexOf(InvalidSheetNameChars, c) >= 0)
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // Excel rejects an apostrophe at either end of a sheet name.
+            var name = builder.ToString().Trim('\'');
+            return string.IsNullOrWhiteSpace(name) ? FallbackSheetName : name;
+        }
+
+        /// <summary>
+        /// 将Sheet名称截断到指定长度
+        /// </summary>
+        private static string CutSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            var length = maxLength;
+            // Steps back by one rather than keeping only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            // The cut may expose an apostrophe that was inside the name before.
+            return name.Substring(0, length).TrimEnd('\'');
+        }
+
+        /// <summary>
+        /// 获取目标工作簿中尚未使用的Sheet名称
+        /// </summary>
+        private string NextSheetName(ExcelWorksheets sheets, string xlsPath, string baseName)
+        {
+            // sheetKey scopes the suffix counter to one target workbook and one base name.
+            var sheetKey = xlsPath + "|" + baseName;
+            int sheetIndex;
+            if (!sheetNameMap.TryGetValue(sheetKey, out sheetIndex))
+            {
+                sheetIndex = 1;
+            }
+
+            // Tries names from the stored counter upward until none is taken: "Sales", then
+            // "Sales(2)", then "Sales(3)". The base is shortened to make room for the suffix, so
+            // the suffix is never cut and every round yields a new name.
+            var sheetName = CutSheetName(baseName, MaxSheetNameLength);
+            while (sheets[sheetName] != null)
+            {
+                sheetIndex++;
+                var suffix = "(" + sheetIndex + ")";
+                sheetName = CutSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+
+            sheetNameMap[sheetKey] = sheetIndex;
+            return sheetName;
         }
 
         /// <summary>
@@ -364,6 +456,9 @@
                         packageMap[xlsPath] = new ExcelPackage();
                     }
 
+                    // All sheets of this report share one base name.
+                    var sheetBaseName = CleanSheetName(rptName);
+
                     // The rendered stream is opened as a temporary package whose worksheets are
                     // copied into the merged package by sheets.Add before it is disposed.
                     using (var package = new ExcelPackage(outputStream))
@@ -384,24 +479,8 @@
 
                             // 添加工作表
                             var sheets = packageMap[xlsPath].Workbook.Worksheets;
-                            // sheetKey scopes the suffix counter to one target workbook and one
-                            // report name.
-                            var sheetKey = xlsPath + "|" + rptName;
-                            var sheetName = rptName;
-                            int sheetIndex;
-                            if (!sheetNameMap.TryGetValue(sheetKey, out sheetIndex))
-                            {
-                                sheetIndex = 1;
-                            }
-                            // Tries names from the stored counter upward until none is taken: the
-                            // first "Sales" keeps its name, the second becomes "Sales(2)", and the
-                            // third starts from 2, finds "Sales" taken and becomes "Sales(3)".
-                            while (sheets[sheetName] != null)
-                            {
-                                sheetIndex++;
-                                sheetName = rptName + "(" + sheetIndex + ")";
-                            }
-                            sheetNameMap[sheetKey] = sheetIndex;
+                            // The name is already valid and unused here, so Add stores it as is.
+                            var sheetName = NextSheetName(sheets, xlsPath, sheetBaseName);
                             sheets.Add(sheetName, worksheet);
                         }
                     }
